The condition for "only connected at the opposite inspection end" decides on an inverted direction, so for a direction that is neither upward nor downward its answer depends on how inversion treats that value. It should reliably be false there, with upward and downward results unchanged.

CreateIsOnlyConnetedAtOppositeInspectionEnd takes the end-and-not-start composite with the same flags and hands it to CreateInverted, so the composite is evaluated on InspectionDirectionHelper.Invert(x) instead of x. For ECSTRKA_NachOben and ECSTRKA_NachUnten that is a sound trick, because swapping the direction swaps start and end. For any other value there is nothing sensible to swap, and the outcome rests entirely on what Invert does with it. I still have to check that helper; it may throw, pass the value through or settle on one of the two real directions.

Take top=false and bottom=true. With ECSTRKA_NachOben the present lines evaluate the composite on ECSTRKA_NachUnten, where the end reads the bottom flag and the start reads the top flag, giving true. Built directly, the start reads bottom as true and the end reads top as false, which is also true. With a value that is neither direction, the present lines could answer true if Invert mapped it to ECSTRKA_NachUnten, or fail if Invert rejects it. The direct form sees both checks false and returns false.

So I build the rule as it reads: connected at the start and not connected at the end, on the direction as given. The alternative is to keep the decorator and put a validity check in front of it, but that adds a second condition only to protect an inversion the rule does not need. The start and end conditions already take the same two flags, so combining them with CreateNot and CreateAnd is enough. The signature stays as it is, and the header comment has to stop describing the decorator.

A test should pin both real directions against all four flag combinations, with true only when the start alone is connected. It should also evaluate a direction outside those two with top=false and bottom=true, and again with the flags swapped, expecting false each time. Any test that expects CreateInverted to be called from here would need adjusting.

@@ -2,8 +2,8 @@
  * Assembles inspection-direction conditions from three lazily resolved factories: comparable,
  * inspection direction and boolean. Its composite conditions take the manhole connection state,
  * top and bottom, at build time. Those flags are baked into the returned conditions, which then
- * test only the direction value. The "opposite" variant reuses the "only at end" composite and
- * wraps it in a direction-inverting decorator.
+ * test only the direction value. The "opposite" variant is a composite of its own, start and not
+ * end, evaluated on the direction as given.
  */
 using System.Collections.Generic;
 using MIRAVEL.Common.Interface;
@@ -113,12 +113,18 @@
 		public ICondition<EInspectionDirection> CreateIsOnlyConnetedAtOppositeInspectionEnd(bool aIsConnectedAtTop,
 			bool aIsConnectedAtBottom)
 		{
-			// Builds the same end-and-not-start composite with identical flags. Only the direction
-			// it is evaluated on changes.
-			var condition = CreateIsOnlyConnetedAtInspectionEnd(aIsConnectedAtTop, aIsConnectedAtBottom);
-			// This does not negate the result. The decorator evaluates the composite on
-			// InspectionDirectionHelper.Invert(x) instead of x.
-			return ConditionInspectionDirectionFactory.CreateInverted(condition);
+			// The direction is not inverted here. Any direction other than ECSTRKA_NachOben and
+			// ECSTRKA_NachUnten makes both checks false, so the result is false.
+			var inspectionStart = ConditionInspectionDirectionFactory.CreateIsConnectedAtInspectionStart(aIsConnectedAtTop,
+				aIsConnectedAtBottom);
+			var inspectionEnd = ConditionInspectionDirectionFactory.CreateIsConnectedAtInspectionEnd(aIsConnectedAtTop,
+				aIsConnectedAtBottom);
+
+			return BooleanConditionFactory.CreateAnd(new List<ICondition<EInspectionDirection>>
+			{
+				inspectionStart,
+				BooleanConditionFactory.CreateNot(inspectionEnd)
+			});
 		}
 	}
 }
